WizardPane fires six events, Done and the five change events for its flags, and each raise method spells out the same snapshot, null check and call by hand. The reason for the snapshot is explained on only one of them, so someone who tidies another, or copies one for a new event, can easily lose the protection against a concurrent unsubscribe. Please state that rule and its explanation once and have all six events follow it. Subclasses and the hosting wizard must notice nothing: same member names, same accessibility, same behaviour with and without subscribers.

Each of the six raise methods has the same body. It copies its event into a local called pEvent, tests that local against null, and invokes it if there is something to invoke. The only thing that differs between raise_Done, raise_CanProceedChanged, raise_CanReverseChanged, raise_CanCancelChanged, raise_ShowNextButtonChanged and raise_ShowPreviousButtonChanged is the name of the event on the first line. That is five lines of mechanism for one word of information, six times over.

The local looks redundant but is not. If a method tested the event directly and then invoked it directly, another thread could remove the last subscriber between the two reads, and the call would go through a null reference. The copy closes that gap. Only raise_CanProceedChanged says so in its summary; the other five carry the same precaution with no word about why it is there, and the comment reads as though it concerned that one event. A well-meant cleanup of any of the others would look harmless.

So I want one place that owns both the rule and its explanation. A private static method, Raise_, takes a VoidHandler, checks it and calls it. Each raise method then becomes a single statement that hands its own event over, for instance Raise_( CanReverseChanged ). I put the helper right after raise_Done, the first method that uses it, so a reader meets the rule before the other five events rely on it.

The point I have to be careful about is that the snapshot survives the move. Delegates are passed by value, so evaluating Done as an argument reads the event once, and the parameter pHandler is then a separate copy, just as pEvent was. The null test and the call both work on that copy. An unsubscribe that lands after the argument is evaluated changes the event, not pHandler. Passing the event by ref would quietly undo this, so the parameter stays a plain value and the comment on the helper says the argument is the copy.

Take raise_CanReverseChanged with no subscribers. Today pEvent is null, the condition is false and the method returns without calling anything. Afterwards CanReverseChanged evaluates to null, pHandler is null, the same condition is false and nothing is called. The null check cannot move out to the callers, because a pane that nobody listens to must still be able to announce a change safely.

Now take raise_Done with two handlers, A attached before B, where A detaches B while it runs. Today pEvent holds the list of A and B, so both run on this occasion and only A runs on the next. With the helper, pHandler holds that same list of A and B, and the outcome is the same. This matters in practice, since WizardForm both attaches to and detaches from pane events, and a pane switch probably happens in response to one of them. An exception thrown by a handler still travels out to whoever called the raise method, because neither version catches anything; the only trace is one more frame on the stack.

I did consider collapsing the six protected methods into one that subclasses call with the event of their choice. That does not work: a subclass cannot read a field-like event declared in its base, only add to it or remove from it, so it could not supply the argument. SwitchPane also calls raise_Done by name. The six methods therefore keep their names, their protected access and their empty parameter lists, and the helper is private so that it adds nothing to what subclasses see.

The null-conditional form, Done?.Invoke(), would be shorter still and also reads the event once. I leave it aside for two reasons. It needs a compiler of C# 6 or later, and which language version the project builds with would have to be checked first. It would also leave the rule written out six times, merely in a terser spelling, with the explanation again attached to one of them or to none. Seeding every event with an empty handler would remove the null check, but it would put an extra delegate on every pane just to save a condition.

The summary on raise_CanProceedChanged has to go along with the code it describes. Once that method only forwards its event, a comment saying that the handler is copied before the null check would point at lines that are no longer beneath it. I move the explanation to Raise_ and word it for every event of the pane. The other raise methods need no comment, since each one now says exactly which event it fires.

A test can use a small subclass that exposes the protected raise methods. For each of the six it should check that raising with no subscriber does not throw, that a subscriber to the matching event is called exactly once, and that subscribers to the other five are not called. That last check is the valuable one, because the realistic mistake in this change is handing the wrong event to the helper, and that would compile without complaint. A case where one handler detaches a later one during the call pins down that both still run on that occasion, though it would pass without the copy too, since the gap between check and call needs threads.

@@ -44,10 +44,19 @@
 
     protected void raise_Done()
     {
-      VoidHandler pEvent = Done;
-      if ( pEvent != null )
-      {
-        pEvent();
+      Raise_( Done );
+    }
+
+    /// <summary>
+    /// Every event of the pane is fired through here. The argument is a copy of the handler, read
+    /// once by the caller, so that a concurrent unsubscribe cannot null it between the check and
+    /// the call.
+    /// </summary>
+    private static void Raise_( VoidHandler pHandler )
+    {
+      if ( pHandler != null )
+      {
+        pHandler();
       }
     }
 
@@ -86,17 +95,9 @@
 
     public event VoidHandler CanProceedChanged;
 
-    /// <summary>
-    /// The handler is copied before the null check so that a concurrent unsubscribe cannot null it
-    /// between the check and the call.
-    /// </summary>
     protected void raise_CanProceedChanged()
     {
-      VoidHandler pEvent = CanProceedChanged;
-      if ( pEvent != null )
-      {
-        pEvent();
-      }
+      Raise_( CanProceedChanged );
     }
 
     public bool CanReverse
@@ -119,11 +120,7 @@
 
     protected void raise_CanReverseChanged()
     {
-      VoidHandler pEvent = CanReverseChanged;
-      if ( pEvent != null )
-      {
-        pEvent();
-      }
+      Raise_( CanReverseChanged );
     }
 
     public bool CanCancel
@@ -146,11 +143,7 @@
 
     protected void raise_CanCancelChanged()
     {
-      VoidHandler pEvent = CanCancelChanged;
-      if ( pEvent != null )
-      {
-        pEvent();
-      }
+      Raise_( CanCancelChanged );
     }
 
     public bool ShowNextButton
@@ -189,22 +182,14 @@
 
     protected void raise_ShowNextButtonChanged()
     {
-      VoidHandler pEvent = ShowNextButtonChanged;
-      if ( pEvent != null )
-      {
-        pEvent();
-      }
+      Raise_( ShowNextButtonChanged );
     }
 
     public event VoidHandler ShowPreviousButtonChanged;
 
     protected void raise_ShowPreviousButtonChanged()
     {
-      VoidHandler pEvent = ShowPreviousButtonChanged;
-      if ( pEvent != null )
-      {
-        pEvent();
-      }
+      Raise_( ShowPreviousButtonChanged );
     }
 
     #region Public Methods
